The group object tree of a device can be read today, but not used without extra work. The group objects of a node arrive as one unsplit string, and the nested node lists may be null, so every consumer has to split, walk and guard for itself. We want the model to answer two questions directly: which nodes the tree holds, in document order, and which chain of nodes leads to a given group object instance. Ids must match whole, never partially. Devices without a tree should give an empty answer. What is read from the XML must not change.

The model currently stops at deserialization. DeviceInstance exposes GroupObjectTree as a plain property, the tree exposes Nodes, and each node exposes its own Nodes plus GroupObjectInstances. That is a faithful copy of the XML, but it leaves the interesting question, where a group object sits in the tree, entirely to whoever reads the model.

Two details make that question awkward. The comment on GroupObjectInstances says it is kept as one unsplit attribute string, so a consumer has to know how to take it apart. The comment on the tree's Nodes says the list is null when the element is missing, so any loop over it needs a guard, and a recursive walk needs that guard at every level. EtsDatapoint already tests root.Nodes against null for this reason.

The unsplit string also invites a wrong shortcut. Take a node whose GroupObjectInstances is "O-12 O-13" and a consumer looking for "O-1". With only the present property, the easy test is a substring check, and that says yes, because "O-12" begins with "O-1". The right answer is no. Comparing whole ids belongs next to the property that holds them, so that nobody has to rediscover this.

I keep GroupObjectInstances as it is, a string bound to the attribute of the same name. XmlSerializer could bind a string array to a list-valued attribute, but changing the property type would break any code that reads it as a string today. A method beside it, GetGroupObjectInstanceIds, gives the split form without touching the mapping. For "O-12 O-13" it returns two entries, and for an absent attribute it returns none.

The separator deserves a note. List-valued XML attributes are whitespace separated by convention, and I assume this one follows that, which is probably right but should be checked against a real project file. Passing a null char array to Split makes it break on any whitespace, and RemoveEmptyEntries absorbs doubled or leading blanks. If a file held another separator, the whole string would come back as a single id, and a lookup would simply find nothing.

For walking, I add EnumerateNodes on the tree and EnumerateSelfAndDescendants on the node. The order is depth first with each parent before its children, which is the order in which the elements open in the document. That is the least surprising order for something that mirrors a displayed hierarchy, and it makes results stable. Both are lazy iterators, so a caller who stops early does not pay for the rest.

For the lookup, a flat walk is not enough, because nodes hold no reference to their parent. Adding a parent property would mean filling it in after deserialization and excluding it from the XML, and it would go stale when someone changes a Nodes list. Instead the search carries the path along: TryBuildPath adds the current node, tests it, descends, and removes the node again if nothing below it matches. Whatever remains in the list on success is exactly the chain, outermost first.

A concrete case helps. Suppose the tree has a top node with Text "Channel A" and no instances, holding a child "Switching" with "O-1 O-2" and a child "Status" with "O-12". Today a consumer asking for "O-12" has to write the recursion, the splitting and the null checks. With FindPath("O-12") the search adds "Channel A", tries "Switching", drops it, then matches "Status", and returns the two nodes "Channel A" and "Status".

Asking the same tree for "O-3" returns an empty list, because each node is removed again once its branch fails, including "Channel A" at the end. I prefer an empty list to null here. The point of the work is to spare callers the null checks, and an empty path already says that the object is not placed anywhere, since a successful search always contains at least the matching node.

If the same instance id appears under two nodes, the first one in document order wins, and a node's own ids are tested before those of its children. I see nothing in these lines that forbids such duplicates, so the rule has to be stated, and the comment on FindPath does so. Returning all paths would complicate every ordinary caller for a case that is probably rare.

DeviceInstance gets GetGroupObjectPath as the entry point, because GroupObjectTree itself has no initializer and can be null for a device without that element. Giving the property an empty default, as a shortcut, would make such a device indistinguishable from one with an empty tree, and any existing null test on it would change its outcome. So the property stays as it is, and only the new method turns the missing tree into an empty path.

Serialization is the part I want to be careful about. XmlSerializer looks at public properties and fields, and it treats a List property as content even when it has no setter, so a convenience property could quietly join the XML shape. Everything I add is therefore a method, which the serializer ignores. For the same reason I do not make the tree itself enumerable: the serializer would then treat the class as a collection and stop honouring its Nodes mapping.

Comparison is ordinal, through Contains on the split ids, so "o-12" does not match "O-12". Ids are identifiers, so case folding would be a guess. A null or empty id never matches, since the split yields neither, and the result is an empty path. What I still have to check is that the ids callers hold have the same form as the ones in the attribute; a module-based device may use longer ids, and those need to be passed in as they stand in the tree.

Tests should deserialize a small device rather than build objects by hand, since that also proves that the serializer still accepts the classes. They should pin down the two-node path for "O-12", the empty result for "O-3", the refusal to match "O-1" against "O-12 O-13", the document order of EnumerateNodes, and a device with no tree at all. One further check should confirm that GroupObjectInstances still returns the raw string unchanged.

@@ -3,9 +3,12 @@
  * class maps one XML element: properties marked XmlAttribute read same-named attributes, and
  * XmlElement or XmlArray properties read nested elements into child objects or lists. A
  * DeviceInstance holds its module instances and group object tree. A Function links to group
- * addresses through GroupAddressRef entries. The tree nodes nest recursively.
+ * addresses through GroupAddressRef entries. The tree nodes nest recursively, and the tree offers
+ * methods to walk them and to find the path to one group object instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 // ReSharper disable InconsistentNaming
@@ -55,6 +58,20 @@
 
         [XmlElement]
         public GroupObjectTree GroupObjectTree { get; set; }
+
+        /// <summary>
+        /// Returns the tree nodes leading to the given group object instance, outermost first. The
+        /// list is empty when the device has no tree or no node holds the instance.
+        /// </summary>
+        public IReadOnlyList<GroupObjectTreeNode> GetGroupObjectPath(string instanceId)
+        {
+            if (GroupObjectTree == null)
+            {
+                return new List<GroupObjectTreeNode>();
+            }
+
+            return GroupObjectTree.FindPath(instanceId);
+        }
     }
 
     public class ModuleInstances
@@ -176,11 +193,49 @@
     {
         /// <summary>
         /// Expects a Nodes wrapper element containing Node items. The list is null when Nodes is
-        /// missing.
+        /// missing; EnumerateNodes and FindPath then give an empty result.
         /// </summary>
         [XmlArray("Nodes")]
         [XmlArrayItem("Node")]
         public List<GroupObjectTreeNode> Nodes { get; set; }
+
+        /// <summary>
+        /// Walks all nodes depth first in document order, each parent before its children.
+        /// </summary>
+        public IEnumerable<GroupObjectTreeNode> EnumerateNodes()
+        {
+            if (Nodes == null)
+            {
+                yield break;
+            }
+
+            foreach (var node in Nodes.SelectMany(x => x.EnumerateSelfAndDescendants()))
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chain of nodes from the top level down to the node holding the given group
+        /// object instance, or an empty list. If several nodes hold it, the first one in document
+        /// order wins.
+        /// </summary>
+        public IReadOnlyList<GroupObjectTreeNode> FindPath(string instanceId)
+        {
+            var path = new List<GroupObjectTreeNode>();
+            if (Nodes != null)
+            {
+                foreach (var node in Nodes)
+                {
+                    if (node.TryBuildPath(instanceId, path))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return path;
+        }
     }
 
     public class GroupObjectTreeNode
@@ -195,10 +250,24 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Kept as one unsplit attribute string.
+        /// Kept as one unsplit attribute string. GetGroupObjectInstanceIds returns the single ids.
         /// </summary>
         [XmlAttribute("GroupObjectInstances")]
         public string GroupObjectInstances { get; set; }
+
+        /// <summary>
+        /// Splits GroupObjectInstances at whitespace. A method, so XmlSerializer does not take it
+        /// for another element.
+        /// </summary>
+        public IReadOnlyList<string> GetGroupObjectInstanceIds()
+        {
+            if (GroupObjectInstances == null)
+            {
+                return new string[0];
+            }
+
+            return GroupObjectInstances.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Nesting repeats the same Nodes/Node layout at each level, so the tree can be any depth.
@@ -206,5 +275,44 @@
         [XmlArray("Nodes")]
         [XmlArrayItem("Node")]
         public List<GroupObjectTreeNode> Nodes { get; set; }
+
+        /// <summary>
+        /// Returns this node, then everything below it, depth first in document order.
+        /// </summary>
+        public IEnumerable<GroupObjectTreeNode> EnumerateSelfAndDescendants()
+        {
+            yield return this;
+
+            if (Nodes == null)
+            {
+                yield break;
+            }
+
+            foreach (var node in Nodes.SelectMany(x => x.EnumerateSelfAndDescendants()))
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Extends path down to the node holding the instance. Leaves path as it was when neither
+        /// this node nor any node below it holds the instance.
+        /// </summary>
+        internal bool TryBuildPath(string instanceId, List<GroupObjectTreeNode> path)
+        {
+            path.Add(this);
+            if (GetGroupObjectInstanceIds().Contains(instanceId))
+            {
+                return true;
+            }
+
+            if (Nodes != null && Nodes.Any(x => x.TryBuildPath(instanceId, path)))
+            {
+                return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
